When a topic is loaded, only the name for the current language is kept. Every other "name_" translation in its JSON is dropped, and the public Names dictionary stays empty. Writing the topic back to JSON therefore loses those translations unless the caller supplies them all again. The loaded translations should be kept and written back, while a translation the caller passes still takes precedence.

Today initCategory looks at only one translated key. For the chosen language it reads "name_" plus the language, falls back to "name", and stores the result in the private name field. Any other "name_xx" entries in the parsed JObject are ignored. The class already exposes a public Names dictionary for translations, but nothing fills it. On the way out, getJSONObject writes "name" and then one "name_" key per entry of the names argument, and no other name keys. A topic loaded from JSON and saved again keeps only the translations the caller happens to pass.

My plan is to fill Names while parsing, right after the language is chosen. I go through jCategory.Properties() and take every property whose name starts with "name_" and whose value is a string. The part after the prefix becomes the key. Names is cleared first, so a forced-language or preview reload of the same text cannot leave stale entries behind. In getJSONObject, the caller's names are still written first, exactly as now. After them come the entries from Names whose language the caller did not supply. I prefer merging this way over replacing the argument with Names. The two creation pages build topics with the constructor that takes entities and a name, and they pass their own dictionaries, which may be empty. Replacing would change what they get. With the merge their Names stays empty, so their output is the same key for key. The ContainsKey check matters because JObject.Add throws on a duplicate property name, and a caller passing "de" must not collide with a stored "de".

Take a topic whose JSON has "name": "Animals", "name_de": "Tiere" and "name_fr": "Animaux", loaded with forceLang "de". It is then saved with a dictionary holding only de → "Tiere!". Under the present lines the result has "name" and "name_de": "Tiere!", and the French name is gone. Under the new lines it has the same two keys and also "name_fr": "Animaux". Saving with an empty dictionary now writes both stored translations, where today it writes none. The "name" key is still the name field, which for this example load is the German text. I leave that as it is, since it is outside what is asked.

There are a few edge cases. A non-string value under a "name_" key, such as an object or null, is skipped instead of cast, so a malformed translation cannot make this loop abort the load. The early return for an already loaded topic happens before parsing, so Names keeps what the earlier load filled, which matches the unchanged text. Passing null for names still throws as it does today. The added keys come after the caller's keys, so the order of existing output is preserved. The doc comment on getJSONObject has to mention the merge.

A test should load a topic with two translations, call getJSONObject with one overriding entry, and check three things: the override wins, the other translation is present, and there is no duplicate-key exception. A second case should confirm that a topic built from a name and entities still produces exactly the caller's keys.

@@ -251,6 +251,16 @@
             JObject jCategory = JObject.Parse(jsonTxt);
 
             string lang = forceLang == null ? RSPrefs.CurrentLanguage.Get() : forceLang;
+            // Every "name_" translation in the JSON is kept in Names, so getJSONObject can write
+            // them back. Cleared first so a reload does not keep entries from an earlier load.
+            Names.Clear();
+            foreach (JProperty nameProp in jCategory.Properties())
+            {
+                if (nameProp.Name.StartsWith("name_") && nameProp.Value.Type == JTokenType.String)
+                {
+                    Names[nameProp.Name.Substring("name_".Length)] = (string)nameProp.Value;
+                }
+            }
             // For language "de" the key "name_de" is used, falling back to "name".
             if (jCategory.ContainsKey("name_" + lang))
             {
@@ -370,8 +380,10 @@
         }
 
         /// <summary>
-        /// Each entry of names becomes a "name_" key. Properties and values are gathered from all
-        /// entities, and each is added only when the array's Contains check does not find it.
+        /// Each entry of names becomes a "name_" key, followed by each entry of Names whose
+        /// language names does not contain, so loaded translations survive a save. Properties and
+        /// values are gathered from all entities, and each is added only when the array's Contains
+        /// check does not find it.
         /// </summary>
         public JObject getJSONObject(Dictionary<string, string> names)
         {
@@ -380,6 +392,14 @@
             foreach (KeyValuePair<string,string> n in names)
             {
                 jo.Add("name_" + n.Key, n.Value);
+            }
+            // A translation passed by the caller wins over the one read from the JSON.
+            foreach (KeyValuePair<string, string> n in Names)
+            {
+                if (!names.ContainsKey(n.Key))
+                {
+                    jo.Add("name_" + n.Key, n.Value);
+                }
             }
             
             JArray valueArr = new JArray();
